The amChart series properties control lets its host replace the chart presenter and switch between the default and xml series properties after construction, but it never announces either change. A host that shows something depending on them, such as a caption, has no direct way to stay in step, particularly when a binding makes the change. Let hosts subscribe to AmChartPresenterChanged and DefaultSeriesModeChanged on the control, or on an element that contains it, and receive the old and new value. Assigning the value already held should announce nothing. Existing construction and property use must keep working as they do now.

The control keeps its chart presenter and its mode in two dependency properties, AmChartPresenter and DefaultSeriesMode. Both have public setters, so both can move at any time after construction, by direct assignment or through a binding. The presenter is registered with no metadata at all, and the mode is registered with only a default of false. Neither registration has a property changed callback, so the control itself takes no notice when a value moves, and it offers nothing for a host to subscribe to.

That matters because these two values decide what the user is editing: which chart, and whether its default or its xml series properties. A window hosts this control today and passes the presenter and mode in through the constructor. That is enough while the values stay as they were given. Once something assigns a different presenter or flips the mode, anything the host derived from the earlier values is stale, and the host has to find that out some other way.

The obvious place to raise a notification is the CLR setter, but that would be wrong here. Bindings and styles write through the dependency property system and skip the wrapper, so an event raised there would miss the very changes a host cannot anticipate. The property changed callback in the metadata runs for every route by which the effective value changes, so both registrations get one. The presenter's default remains null because the callback-only metadata supplies no default, and the mode's metadata still carries false.

A host could attach to the properties from outside with a DependencyPropertyDescriptor and its AddValueChanged method. That needs no work here, but it keeps a strong reference to the control until the handler is removed, and its handler receives no old value. Bubbling routed events suit a user control better. A containing panel or window can listen without holding a reference to the control, handlers can be attached in XAML, and RoutedPropertyChangedEventHandler already exists in System.Windows with typed old and new values. No new namespace is needed.

I want two events rather than one combined event. The values move independently, and a single event would force every handler to work out which of them changed, or to carry both pairs. The names AmChartPresenterChanged and DefaultSeriesModeChanged follow the usual WPF pattern of property name plus Changed, with the matching static identifier fields beside each property. I leave the container view model out: it is the surrounding context and does not by itself say which chart or which set of properties is being edited.

Take a control whose DefaultSeriesMode is false, and a host that assigns true. At present the value becomes true and nothing else is said. With the callback in place the value becomes true and DefaultSeriesModeChanged bubbles up with OldValue false and NewValue true. If the host then assigns true again, the effective value has not changed, so the callback does not run and no event follows. Likewise, replacing presenter A with presenter B gives one AmChartPresenterChanged with A as the old value and B as the new one, and clearing it to null afterwards reports B and null. Handlers therefore have to accept null on either side.

Construction needs a little thought. The constructor sets the presenter first, so a non-null presenter raises its event before the mode and the container view model are in place. No host can have attached a handler to the instance at that point, and the control has no parent for the event to bubble to, so hosts see nothing from it. Only a class handler registered for the type could observe it, and such a handler would meet a control that is partly set up. I prefer to state this in the constructor's comment than to add a flag that suppresses the early events, since the order of assignment stays as it is.

Static initialisation is safe too. Each property is registered before its event field is assigned, but the callbacks read that field only when a value changes on an instance, and by then all the static fields of the class have been set. The callbacks are static, as the metadata requires, and cast the sender back to the control in order to raise the event. The constructor's signature does not move, so the window's three-argument call compiles and yields the same control.

Tests should run on an STA thread and pin down four things: a real change of each property raises its event once with the right old and new values; assigning the current value raises nothing; a change arriving through a binding raises the event just as a direct assignment does; and a handler attached to a parent element receives it. A further check that a control built without the mode argument still reports false would guard the default.

@@ -32,7 +32,7 @@
         /// The amChart presenter being manipulated by this control.
         /// </summary>
         public static readonly DependencyProperty AmChartPresenterProperty =
-            DependencyProperty.Register("AmChartPresenter", typeof(AmChartPresenter), typeof(PresenterAmChartSeriesProperties));
+            DependencyProperty.Register("AmChartPresenter", typeof(AmChartPresenter), typeof(PresenterAmChartSeriesProperties), new PropertyMetadata(OnAmChartPresenterChanged));
 
         /// <summary>
         /// The amChart presenter being manipulated by this control.
@@ -44,10 +44,25 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="AmChartPresenterChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent AmChartPresenterChangedEvent =
+            EventManager.RegisterRoutedEvent("AmChartPresenterChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<AmChartPresenter>), typeof(PresenterAmChartSeriesProperties));
+
+        /// <summary>
+        /// Occurs when the amChart presenter being manipulated by this control is replaced.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<AmChartPresenter> AmChartPresenterChanged
+        {
+            add { AddHandler(AmChartPresenterChangedEvent, value); }
+            remove { RemoveHandler(AmChartPresenterChangedEvent, value); }
+        }
+
+        /// <summary>
         /// Whether to show the default or xml series properties.
         /// </summary>
         public static readonly DependencyProperty DefaultSeriesModeProperty =
-            DependencyProperty.Register("DefaultSeriesMode", typeof(bool), typeof(PresenterAmChartSeriesProperties), new PropertyMetadata(false));
+            DependencyProperty.Register("DefaultSeriesMode", typeof(bool), typeof(PresenterAmChartSeriesProperties), new PropertyMetadata(false, OnDefaultSeriesModeChanged));
 
         /// <summary>
         /// Whether to show the default or xml series properties.
@@ -56,6 +71,21 @@
         {
             get { return (bool)GetValue(DefaultSeriesModeProperty); }
             set { SetValue(DefaultSeriesModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultSeriesModeChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent DefaultSeriesModeChangedEvent =
+            EventManager.RegisterRoutedEvent("DefaultSeriesModeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(PresenterAmChartSeriesProperties));
+
+        /// <summary>
+        /// Occurs when the control switches between the default and xml series properties.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> DefaultSeriesModeChanged
+        {
+            add { AddHandler(DefaultSeriesModeChangedEvent, value); }
+            remove { RemoveHandler(DefaultSeriesModeChangedEvent, value); }
         }
 
         #region Constructors
@@ -68,7 +98,9 @@
             this.InitializeComponent();
 
             // The chart presenter is set before the mode and the view model; bindings in the XAML
-            // can see these values as soon as each is assigned.
+            // can see these values as soon as each is assigned. Changing the presenter or the mode
+            // here also raises its change event, but no host can have attached a handler to this
+            // instance yet.
             this.AmChartPresenter = amChartPresenter;
             
             // When true, the default series properties are shown instead of the xml series
@@ -80,5 +112,23 @@
         }
 
         #endregion
+
+        #region Property Changed Callbacks
+
+        private static void OnAmChartPresenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PresenterAmChartSeriesProperties)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<AmChartPresenter>(
+                (AmChartPresenter)e.OldValue, (AmChartPresenter)e.NewValue, AmChartPresenterChangedEvent));
+        }
+
+        private static void OnDefaultSeriesModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PresenterAmChartSeriesProperties)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, DefaultSeriesModeChangedEvent));
+        }
+
+        #endregion
     }
 }
